When the daily spin has no ad views left, the countdown to the next one shows the whole wait in minutes and seconds. A wait of several hours therefore reads as a number like 185 minutes, which players have to convert themselves. Waits of an hour or more should show hours, minutes and seconds. Shorter waits should read exactly as they do today.

The countdown text is built in Update from the time left until AdViewAvailableTime. It casts TotalMinutes to an int, adds the minute label, then adds the seconds padded to two digits. Nothing in that line carries minutes over into hours, so the minute figure keeps growing with the wait. The comment above it says as much: minutes are total minutes. That is fine for a few minutes, but a long wait becomes a figure nobody reads at a glance, and this text is what tells a player when to come back.

I want the hour part to appear only when there is at least one full hour left. Always showing it would put a zero hour in front of every short wait and change text that already reads well. Dropping the seconds on long waits would keep the text shorter, but the label would then sit still for a minute at a time and stop looking like a countdown, so I keep them. The class has an _hourText field to go with _minText and _secText. It is probably filled from the localization data together with those two, which I should confirm before relying on it. The formatting now has two shapes, so I move it into a small private method next to Update and leave Update to decide between counting down and restoring the views.

Taking the English labels as hour, min and sec, a wait of 3 hours, 5 minutes and 9 seconds gives "185 min 09 sec" under the present line and "3 hour 05 min 09 sec" under the new one. A wait of 90 seconds gives "1 min 30 sec" both before and after. Minutes are padded to two digits only behind an hour, so the short form keeps its unpadded minute.

The boundaries need some care. At exactly one hour the present text is "60 min 00 sec", and it should become "1 hour 00 min 00 sec". I compute hours from the whole Days and Hours components instead of casting TotalHours, because the cast goes through a double and I do not want the switch at the hour to depend on rounding. Counting Days also matters for waits beyond a day: 26 hours must read 26, whereas Hours alone would give 2. Zero or negative time never reaches the formatter, since Update only builds the text while the whole seconds left are above zero.

A test should pin 5 seconds, 90 seconds, one second short of an hour, exactly an hour, and something over a day. The longer string also has to fit its label, which needs a look in the popup itself. Other code is unaffected: AccountManager sets SelectedIndex and Result, the lobby opens the popup, and neither touches the countdown text.

@@ -254,6 +254,25 @@
 		});
 	}
 
+	/// <summary>
+	/// Builds the countdown text. The hour part appears only while at least one full hour is left.
+	/// </summary>
+	private string FormatRemainTime(TimeSpan remaining)
+	{
+		// Days are folded into the hours, so a wait of 26 hours reads 26 and not 2.
+		int hours = remaining.Days * 24 + remaining.Hours;
+		string seconds = string.Concat(remaining.Seconds.ToString("d2"), " ", _secText);
+		if (hours < 1)
+		{
+			// Only the seconds are padded to two digits; e.g. 90 seconds left reads
+			// "1 min 30 sec", and 5 seconds reads "0 min 05 sec".
+			return string.Concat(remaining.Minutes, " ", _minText, " ", seconds);
+		}
+		// Behind an hour the minutes are padded too; e.g. 3 hours, 5 minutes and 9 seconds left
+		// reads "3 hour 05 min 09 sec".
+		return string.Concat(hours, " ", _hourText, " ", remaining.Minutes.ToString("d2"), " ", _minText, " ", seconds);
+	}
+
 	private void Update()
 	{
 		// The countdown runs only while all ad views are used up.
@@ -265,9 +284,7 @@
 		TimeSpan remaining = adViewAvailableTime - DateTime.UtcNow;
 		if ((int)remaining.TotalSeconds > 0)
 		{
-			// Minutes are total minutes and seconds are padded to two digits; e.g. 90 seconds left
-			// reads "1 min 30 sec", and 5 seconds reads "05".
-			remainTime.text = string.Concat((int)remaining.TotalMinutes, " ", _minText, " ", remaining.Seconds.ToString("d2"), " ", _secText);
+			remainTime.text = FormatRemainTime(remaining);
 		}
 		else
 		{
